The toolbar tray gives users no way to hide or bring back a toolbar. Every registered toolbar is always shown. Toolbar registrations carry a display text, but the manager reads it and then throws it away. Registrations also cannot ask for a toolbar to start hidden.

Wanted:
- Right-clicking the tray lists the registered toolbars by their text, each with a check mark, and toggles them.
- A registration can declare that its toolbar starts hidden.
- The tray must never end up with every toolbar hidden, because then there is nothing left to right-click to undo it.

Today BuildToolbars walks the items under the toolbars root and calls TryReadToolbarAttributes for the id, text, band and bandindex. It builds a toolbar from the matching child node, sets Band and BandIndex, and adds it to the tray and to createdToolbars. The text is checked: a missing one logs a warning. Beyond that it is unused, and the comment next to the check says so outright. Nothing in the registration controls whether a toolbar starts visible, and once a toolbar is in the tray nothing can collapse it or show it again. For a shell that hosts several toolbars, users have no say over which ones take up space. The text attribute looks as if it was meant to name the toolbar somewhere the user can see it.

The natural place for the feature is the tray itself. BuildToolbars already receives the ToolBarTray, so it can give the tray a context menu with one checkable MenuItem per toolbar it adds. The header is the localized registration text. Each item's Tag holds its toolbar, which mirrors how the buttons keep their command in Tag. Clicking an item collapses or shows that toolbar.

I considered putting the toolbar's name into ToolBar.Header instead. That would paint the text inside the toolbar's own chrome, which is not the goal. A menu item's header is the right home for it.

I also considered building the menu from createdToolbars. That list also holds toolbars built through BuildToolBarFromPath. The window manager uses that path for tool-window toolbars and places those toolbars itself, so they do not belong in the main tray's menu. Only toolbars that BuildToolbars actually puts into the tray get an entry.

For the "start hidden" part, TryReadToolbarAttributes gains an out parameter for a visible flag. The method is private, so widening its signature affects nobody else. The flag defaults to true, next to the existing defaults for band and bandIndex. The attribute is named "visible", the same name button items already use, so registrations stay consistent.

There is one trap with the flag. bool.TryParse leaves false in its out argument when parsing fails. A typo such as visible="no" would therefore silently hide the toolbar. The existing band handling relies on int.TryParse leaving 0, which happens to be the right default. Here the right default is true, so after a failed parse I reset the flag explicitly and log a warning. This matches the tone of the band warnings. In BuildToolbars, a toolbar whose flag is false gets Visibility.Collapsed right after Band and BandIndex are set and before it goes into the tray.

The hardest edge case is hiding everything. A ToolBarTray whose toolbars are all collapsed has nothing left to lay out and shrinks to nothing. The context menu lives on the tray, so the user would lose the only way back. Two paths can reach that state, and I guard both.

At build time, every registration might say visible="false". After the loop, a helper walks the menu. If no item is checked, it shows the first toolbar that was added, checks its item and logs a warning. At click time, unchecking the last checked item is refused: the item is set back to checked and its toolbar stays visible.

A WPF MenuItem with IsCheckable already flips IsChecked before Click is raised. So the handler reads the new state, not the old one. Refusing the change just means setting IsChecked back to true.

When a toolbar is shown again, I call UpdateToolbar on it immediately with UIUpdateService.Current.GetCommandTarget(). BuildToolbars does the same right after adding a toolbar. UpdateUI keeps updating every toolbar in createdToolbars whether or not it is collapsed, so nothing goes stale afterwards. The immediate call only matters before the manager registers with the update service, or between update passes, so the shown buttons reflect current command state at once.

The menu header uses SR.GetString on the text, just as TuneButton localizes button text. When the text is empty, or localizes to an empty string, the toolbar's lowercased id is shown instead, so the entry is never blank. That also means the comment next to the text check becomes false. It now explains that a missing text makes the menu fall back to the id.

The menu is kept in a field so that Dispose can detach the Click handlers from its items and drop the reference. This matches how Dispose already clears the other cached references. Dispose still does not take the toolbars, or now the menu, off the tray.

The menu is created just before the loop. The early return for an absent or empty root therefore leaves the field null, which Dispose tolerates. The menu is assigned to the tray only if it has at least one entry. That way a tray with nothing registered keeps whatever context menu it had. The main window probably sets none of its own, so the assignment should not displace anything, but that is still worth checking in the window's markup.

Take two registrations as an example. The first has id "Main", text "Standard" and band 0. The second has id "debug", text "Debug" and visible "false". Today both toolbars appear, the visible attribute is ignored, and right-clicking the tray does nothing. With the new lines, the debug toolbar is built and added but collapsed. The tray menu shows "Standard" checked and "Debug" unchecked, assuming the string manager returns those texts as they are. Checking "Debug" shows the toolbar and refreshes its buttons. Unchecking "Standard" while "Debug" is visible hides it. Unchecking "Debug" after that is refused, and the item stays checked.

A second example: if both registrations carried visible="false", the new code would show "main", because it was added first. It would check its menu item and log a warning that all toolbars were registered as hidden. A registration with visible="maybe" stays visible with a warning, rather than vanishing.

Tests should pin down several things:
- A missing visible attribute yields a shown toolbar.
- An unparsable value also yields a shown toolbar, not a hidden one.
- The menu holds exactly one entry per toolbar that made it into the tray. Duplicate ids, missing nodes and toolbars with no valid buttons get no entry.
- The header falls back to the id when text is empty.
- The build-time rule keeps one toolbar visible when all are registered hidden.
- The click handler refuses to hide the last visible toolbar.
- Toolbars built through BuildToolBarFromPath never show up in the tray menu.

@@ -43,6 +43,11 @@
         /// Every toolbar built by either builder; UpdateUI walks this list.
         /// </summary>
         private List<ToolBar> createdToolbars;
+        /// <summary>
+        /// Context menu given to the tray by BuildToolbars. It holds one checkable item per toolbar
+        /// added to the tray, and each item's Tag is its toolbar.
+        /// </summary>
+        private ContextMenu toolbarsMenu;
 
         private IDataTree _tree;
         private ICommandManager _commands;
@@ -136,6 +141,17 @@
             _sr = null;
             _menus = null;
 
+            if (toolbarsMenu != null)
+            {
+                foreach (object menuItem in toolbarsMenu.Items)
+                {
+                    MenuItem item = menuItem as MenuItem;
+                    if (item != null)
+                        item.Click -= toolbarMenuItem_Click;
+                }
+                toolbarsMenu = null;
+            }
+
             createdToolbars.Clear();
             createdToolbars = null;
         }
@@ -163,12 +179,14 @@
 
             List<string> registeredToolbars = new List<string>(toolbars.Items.Count);
             string id, text;
-            // TryReadToolbarAttributes reassigns band and bandIndex for every item, so no value
-            // carries over between toolbars.
+            // TryReadToolbarAttributes reassigns band, bandIndex and visible for every item, so no
+            // value carries over between toolbars.
             int band = 0, bandIndex = 0;
+            bool visible = true;
+            toolbarsMenu = new ContextMenu();
             foreach (IDataItem toolbarItem in toolbars.Items)
             {
-                if (!TryReadToolbarAttributes(toolbarItem, out id, out text, out band, out bandIndex))
+                if (!TryReadToolbarAttributes(toolbarItem, out id, out text, out band, out bandIndex, out visible))
                     continue;
                 // Lowercasing makes ids case-insensitive, so 'Main' and 'main' count as
                 // duplicates, and the child node is looked up by the lowercased name.
@@ -196,12 +214,21 @@
                     continue;
                 toolBar.Band = band;
                 toolBar.BandIndex = bandIndex;
+                if (!visible)
+                    toolBar.Visibility = Visibility.Collapsed;
                 toolbarTray.ToolBars.Add(toolBar);
                 createdToolbars.Add(toolBar);
+                AddToolbarMenuItem(toolBar, id, text, visible);
                 // Updated immediately so the buttons show current command state without waiting
                 // for the next update pass.
                 UpdateToolbar(toolBar, UIUpdateService.Current.GetCommandTarget());
             }
+
+            // A tray whose toolbars are all collapsed shrinks away, and with it the only place
+            // where the user could bring a toolbar back, so one toolbar is always kept visible.
+            EnsureVisibleToolbar();
+            if (toolbarsMenu.Items.Count > 0)
+                toolbarTray.ContextMenu = toolbarsMenu;
 
             if (tracer != null && tracer.TraceLevel >= TraceLevel.Information)
                 tracer.Write("Toolbars building finished.");
@@ -261,12 +288,13 @@
             return toolBar;
         }
 
-        private bool TryReadToolbarAttributes(IDataItem toolbarItem, out string id, out string text, out int band, out int bandIndex)
+        private bool TryReadToolbarAttributes(IDataItem toolbarItem, out string id, out string text, out int band, out int bandIndex, out bool visible)
         {
             // Defaults apply when an attribute is absent. int.TryParse also leaves 0 on failure,
-            // so an unparsable band or bandindex ends up 0.
+            // so an unparsable band or bandindex ends up 0. A toolbar is visible by default.
             id = text = string.Empty;
             band = bandIndex = 0;
+            visible = true;
 
             if (!toolbarItem.TryGetValue("id", out id) || string.IsNullOrEmpty(id))
             {
@@ -274,8 +302,8 @@
                     tracer.Warning("Invalid toolbar item (owner '{0}'): 'id' attribute is missing or empty.", toolbarItem.Owner);
                 return false;
             }
-            // A missing text only logs a warning and the item is still accepted; BuildToolbars
-            // does not use the returned text.
+            // A missing text only logs a warning and the item is still accepted; the tray menu then
+            // names the toolbar by its id.
             if (!toolbarItem.TryGetValue("text", out text) || string.IsNullOrEmpty(text))
             {
                 if (tracer != null && tracer.TraceLevel >= TraceLevel.Warning)
@@ -312,6 +340,16 @@
                     if (tracer != null && tracer.TraceLevel >= TraceLevel.Warning)
                         tracer.Warning("Invalid toolbar item (owner '{0}'): 'bandIndex' attribute must be a non negative value.", toolbarItem.Owner);
                 }
+            }
+
+            string visibleStr;
+            // bool.TryParse leaves false on failure, so the default is restored; a misspelt value
+            // must not hide the toolbar.
+            if (toolbarItem.TryGetValue("visible", out visibleStr) && !bool.TryParse(visibleStr, out visible))
+            {
+                visible = true;
+                if (tracer != null && tracer.TraceLevel >= TraceLevel.Warning)
+                    tracer.Warning("Invalid toolbar item (owner '{0}'): 'visible' attribute is invalid.", toolbarItem.Owner);
             }
 
             return true;
@@ -541,6 +579,82 @@
         }
         #endregion
 
+        #region Toolbars Menu
+
+        private void AddToolbarMenuItem(ToolBar toolBar, string id, string text, bool visible)
+        {
+            // The registered text names the toolbar in the menu; without it the id is shown.
+            string header = string.IsNullOrEmpty(text) ? null : SR.GetString(text);
+            MenuItem item = new MenuItem();
+            item.Header = string.IsNullOrEmpty(header) ? id : header;
+            item.IsCheckable = true;
+            item.IsChecked = visible;
+            item.Tag = toolBar;
+            item.Click += toolbarMenuItem_Click;
+            toolbarsMenu.Items.Add(item);
+        }
+
+        private void EnsureVisibleToolbar()
+        {
+            MenuItem first = null;
+            foreach (object menuItem in toolbarsMenu.Items)
+            {
+                MenuItem item = menuItem as MenuItem;
+                if (item == null)
+                    continue;
+                if (item.IsChecked)
+                    return;
+                if (first == null)
+                    first = item;
+            }
+            if (first == null)
+                return;
+
+            if (tracer != null && tracer.TraceLevel >= TraceLevel.Warning)
+                tracer.Warning("All toolbars are registered as hidden; toolbar '{0}' is shown.", first.Header);
+            first.IsChecked = true;
+            ((ToolBar)first.Tag).Visibility = Visibility.Visible;
+        }
+
+        private void toolbarMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            if (item == null)
+                return;
+            ToolBar toolBar = item.Tag as ToolBar;
+            if (toolBar == null)
+                return;
+
+            // A checkable item has already flipped IsChecked when Click is raised.
+            if (item.IsChecked)
+            {
+                toolBar.Visibility = Visibility.Visible;
+                UpdateToolbar(toolBar, UIUpdateService.Current.GetCommandTarget());
+                return;
+            }
+
+            // Hiding the last visible toolbar is refused, for the same reason EnsureVisibleToolbar
+            // keeps one shown.
+            bool otherVisible = false;
+            foreach (object menuItem in toolbarsMenu.Items)
+            {
+                MenuItem other = menuItem as MenuItem;
+                if (other != null && !object.ReferenceEquals(other, item) && other.IsChecked)
+                {
+                    otherVisible = true;
+                    break;
+                }
+            }
+            if (!otherVisible)
+            {
+                item.IsChecked = true;
+                return;
+            }
+            toolBar.Visibility = Visibility.Collapsed;
+        }
+
+        #endregion
+
         #region IUIUpdate Members
 
         public void UpdateUI(ICommandTarget commandTarget)
